Camera priorities barely matter when the battle camera chooses its next shot. Any attachment still above zero is as likely as any other, so one set to 2 gets no preference over one set to 1. A new round can also open on the very attachment that closed the previous one, so the same shot comes up twice running. Higher priorities should make an attachment proportionally more likely to be chosen, and the same attachment should not come up twice in a row while another is available. Rounds should still end with null and restored priorities.

GetNextCameraCut gathers every attachment whose Priority is above zero into possibleCuts and then indexes that list with Random.Range(0, possibleCuts.Count). Priority is therefore only a gate. Once an attachment has passed the greater-than-zero test, its actual number plays no further part, and a value of 5 buys exactly what a value of 1 buys. That sits oddly with a member called Priority, and it leaves whoever sets those values with an on/off switch that looks like a scale.

The difference is not hypothetical. The PvE tests expect CameraBone01 to have an InitialPriority of 2 and CameraBone02 to have 1, so at least one actor carries distinct values. Someone presumably meant the first bone to be favoured. As things stand, both have the same chance of being the opening shot, and the distinction only says that neither of them is switched off.

Take the priorities 2, 0 and 1. Today the zero is filtered out, possibleCuts holds the first and the third attachment, and the draw is Random.Range(0, 2). The upper bound is exclusive, so a 0 gives the first and a 1 gives the third, an even split. I want the draw to run over the sum of the priorities instead, which is 3 here. Rolls 0 and 1 then belong to the first attachment and roll 2 to the third, so the first comes up two times in three.

The second weakness is at the seam between rounds. The comment on the method says CameraTriggerAI sets the picked attachment's priority to 0, and that is what prevents repeats inside a round. When nothing is left above zero, the method calls ResetPriority and returns null, and every attachment with a positive initial value is eligible again, including the one just used. Nothing remembers which attachment that was.

With two attachments at 2 and 1, suppose the first round returns the first and then the second. The next call returns null and restores the values. The call after that draws from both again, so half the time it returns the second attachment, the shot that was picked immediately before the null. Under the new rule the second one is held back at that point, possibleCuts contains only the first, the total is 2, and either roll returns the first.

Both problems belong to the same decision, namely which attachment comes next, so I treat them together. Weighting alone would even make the seam slightly worse for a dominant attachment: if it happens to close a round, it is also the likeliest to open the following one. Holding back the last pick keeps a strong priority from turning into the same view twice over.

One alternative is to always take the attachment with the highest priority, and HighestPriorityAIAttachment already offers that. I don't want it here. Every round for an actor with distinct values would run in the same fixed order, and the random draw in GetNextCameraCut suggests that variety is wanted. Drawing at random only within the top priority has the same flaw whenever the values differ. A proportional draw gives the numbers meaning and still lets a lower shot come first now and then. Since that property is easily mistaken for a forecast of the next cut, I add a sentence to its comment.

For the memory, a single private field, lastCut, is enough. It is set to whatever GetNextCameraCut returns, except for null, which leaves it alone. That exception matters, because the null lies exactly between the two picks I want to keep apart. A longer history would be possible, but inside a round the zeroed priorities already do that work, and only the seam needs help.

ResetPriority is public, so something else may call it in the middle of a round. I let lastCut survive it in every case. Resetting the priorities does not change which attachment was handed out last, so the reason for avoiding it still holds. A comment on ResetPriority should say so, otherwise the next reader could take the surviving field for an oversight and clear it there.

The hold-back has to yield when there is no choice. If only one attachment is above zero, it must be returned even if it was also the last pick; otherwise an actor with a single usable camera would get an empty candidate list and reset its round for nothing. So the last cut is removed only when possibleCuts has more than one entry. Before the first pick lastCut is null, and removing null from a list that does not contain it does nothing.

With exactly two usable attachments the consequence is strict alternation: whichever opens the first round opens the following ones too, provided the caller keeps spending its picks. The weights then only decide the very first shot, and the lower one can keep the opening place. I accept that, since alternating is the only way to avoid repeats with two shots. With priorities 2, 1 and 1 and the second attachment used last, the first and the third remain, the total is 3, and the first again gets two chances in three.

If a caller receives a pick and does not zero its priority, the attachment stays eligible, as it does now. It is merely skipped on the next call when something else is above zero, and it can return on the one after. Nothing is lost from the round, because the hold-back takes the attachment out of a temporary list and never touches Priority. Whether CameraTriggerAI ever declines a pick still has to be checked, but either answer is harmless.

The weighted walk needs positive weights, and the greater-than-zero filter guarantees them, so negative priorities stay excluded. Random.Range gets 0 and the total, and the roll is compared with each priority in turn and reduced by it when it does not fall inside. I stop the loop before the final entry and return that one directly, which gives every path a result. The signature and the null return with its reset stay as they are, so CameraTriggerAI can keep calling the method unchanged. A seeded random sequence will, however, produce different shots than before.

A test should pin down the certain cases first. With initial priorities 2 and 1, spending each pick, the first pick after the null must differ from the last pick before it. A single attachment at 1 must come back again after each reset, and an actor with only zeros must always return null. For the weighting, many fresh first draws from 2, 0 and 1 should never give the second attachment and should give the first about twice as often as the third, with a generous tolerance.

@@ -2,8 +2,9 @@
  * Tracks the camera attachment points of one battle actor and picks which one to cut to.
  * Attachments are indexed by their Transform's name for bone lookups and kept in the passed list
  * for priority scans. Priorities start at each InitialPriority. GetNextCameraCut picks at random
- * among those still above zero; once none remain, it restores the initial priorities and returns
- * null, which starts a new round.
+ * among those still above zero, a higher priority being likelier, and avoids the attachment it
+ * returned last while another is left. Once none remain, it restores the initial priorities and
+ * returns null, which starts a new round.
  */
 using System.Collections.Generic;
 using ElroRia.RiftWorlds.CoreLoop.Camera;
@@ -19,6 +20,12 @@
 		private List<CameraAIAttachment> cameraAIAttachmentList;
 
 		/// <summary>
+		/// The attachment GetNextCameraCut returned last, or null before the first one. The null that
+		/// ends a round does not overwrite it.
+		/// </summary>
+		private CameraAIAttachment lastCut;
+
+		/// <summary>
 		/// Also true for an empty list; a negative priority counts the same as zero.
 		/// </summary>
 		public bool AllPriorityAreZero
@@ -63,7 +70,8 @@
 
 		/// <summary>
 		/// Returns the first attachment holding the top priority, even when that priority is zero
-		/// or negative; returns null only for an empty list.
+		/// or negative; returns null only for an empty list. This is not always the next cut, because
+		/// GetNextCameraCut draws at random and only weighs the draw by priority.
 		/// </summary>
 		public CameraAIAttachment HighestPriorityAIAttachment
 		{
@@ -117,6 +125,10 @@
 			return attachment.Transform;
 		}
 
+		/// <summary>
+		/// Keeps the last cut in memory on purpose, so that a new round does not open on the
+		/// attachment that closed the previous one while another is available.
+		/// </summary>
 		public void ResetPriority()
 		{
 			for (var i = 0; i < cameraAIAttachmentList.Count; i++)
@@ -126,31 +138,74 @@
 		}
 
 		/// <summary>
-		/// With priorities 2, 0 and 1, this picks the first or the third with equal chance, because
-		/// Random.Range's int upper bound is exclusive. CameraTriggerAI sets the picked
-		/// attachment's priority to 0, so later calls move on to the others.
+		/// With priorities 2, 0 and 1, the first call picks the first attachment two times in three
+		/// and the third one time in three. CameraTriggerAI sets the picked attachment's priority
+		/// to 0, so later calls move on to the others. Returns null and restores the initial
+		/// priorities once none is above zero.
 		/// </summary>
 		public CameraAIAttachment GetNextCameraCut()
 		{
-			List<CameraAIAttachment> possibleCuts = new List<CameraAIAttachment>();
-
-			for (var i = 0; i < cameraAIAttachmentList.Count; i++)
-			{
-				if (cameraAIAttachmentList[i].Priority > 0)
-				{
-					possibleCuts.Add(cameraAIAttachmentList[i]);
-				}
-			}
-			
-			if (possibleCuts.Count > 0)
-			{
-				return possibleCuts[Random.Range(0, possibleCuts.Count)];
-			}
-			else
+			List<CameraAIAttachment> possibleCuts = GetPossibleCuts();
+
+			if (possibleCuts.Count == 0)
 			{
 				ResetPriority();
 				return null;
 			}
+
+			lastCut = PickByPriority(possibleCuts);
+			return lastCut;
+		}
+
+		/// <summary>
+		/// Collects the attachments above zero. The last cut is held back unless it is the only one,
+		/// so the result is empty only when no attachment is above zero.
+		/// </summary>
+		private List<CameraAIAttachment> GetPossibleCuts()
+		{
+			List<CameraAIAttachment> possibleCuts = new List<CameraAIAttachment>();
+
+			for (var i = 0; i < cameraAIAttachmentList.Count; i++)
+			{
+				if (cameraAIAttachmentList[i].Priority > 0)
+				{
+					possibleCuts.Add(cameraAIAttachmentList[i]);
+				}
+			}
+
+			if (possibleCuts.Count > 1)
+			{
+				possibleCuts.Remove(lastCut);
+			}
+
+			return possibleCuts;
+		}
+
+		/// <summary>
+		/// Expects at least one attachment, all above zero. Each one owns as many rolls as its
+		/// priority: with 2 and 1, rolls 0 and 1 give the first and roll 2 gives the second, because
+		/// Random.Range's int upper bound is exclusive.
+		/// </summary>
+		private static CameraAIAttachment PickByPriority(List<CameraAIAttachment> possibleCuts)
+		{
+			int totalPriority = 0;
+			for (var i = 0; i < possibleCuts.Count; i++)
+			{
+				totalPriority += possibleCuts[i].Priority;
+			}
+
+			int roll = Random.Range(0, totalPriority);
+			for (var i = 0; i < possibleCuts.Count - 1; i++)
+			{
+				if (roll < possibleCuts[i].Priority)
+				{
+					return possibleCuts[i];
+				}
+
+				roll -= possibleCuts[i].Priority;
+			}
+
+			return possibleCuts[possibleCuts.Count - 1];
 		}
 	}
 }
